A planting reports how much of its area has been harvested, but not how much is still standing, so each screen has to work that out itself. Offer the remaining area directly. It should add up with the harvested area to the total and never be negative.

Today AreaColhida multiplies Area by PercentagemColhida over 100 and rounds to two decimals. Nothing gives the other half of that split. Anyone who wants the area still to be harvested has to derive it, and there are two obvious formulas that do not always agree. That makes it worth settling once, next to the harvested figure.

The tempting formula mirrors the existing one: Area times the unharvested percentage, rounded on its own. With Area 10.05 and PercentagemColhida 50, each half is 5.025, and decimal.Round takes both to 5.02, so the parts total 10.04 and a hundredth goes missing. Subtracting the already rounded AreaColhida from Area gives 5.03, and 5.02 plus 5.03 is 10.05 again. I therefore subtract and do not round a second time. If Area carries more than two decimals, the remainder carries them too, which is the price of an exact sum.

The multiplication has no upper bound on the percentage. Area 50 with PercentagemColhida 110 gives an AreaColhida of 55, and a plain subtraction would report -5 still to harvest. I floor the remainder at zero and leave AreaColhida as it is, since changing that figure would alter a result that callers already get. In that over-harvested case the two values no longer add up to Area, so the comments have to say so. At 0 percent the remainder is the whole Area, and at 75 percent of 50 it is 12.50.

The new value is computed on read and carries no DataMember attribute, so it should not enter the serialized data. The header comment speaks of both numbers being rounded, which stops being accurate with a third one, so it needs rewording. AreaColhida also deserves a remark that its rounding now feeds another figure. Tests should pin down the 10.05 case, the 0 and 100 percent ends, and a percentage above 100.

@@ -1,9 +1,11 @@
 /*
  * Describes a crop planting on a field plot, with area, yield and dates, under a data contract
  * whose single-letter member names form the serialized shape. Besides the stored values, it
- * computes a display label for the plot, the harvested area and the effective yield, with both
- * numbers rounded to two decimals. Copia copies every stored property from one instance to
- * another, and Clona uses it to produce an independent copy.
+ * computes a display label for the plot, the harvested area, the area still to be harvested and
+ * the effective yield. The harvested area and the yield are rounded to two decimals; the area
+ * still to be harvested is what the rounded harvested area leaves of Area, never below zero.
+ * Copia copies every stored property from one instance to another, and Clona uses it to produce
+ * an independent copy.
  */
 using Constants;
 using System;
@@ -114,7 +116,19 @@
             {
                 // The percentage is divided by 100, so Area 50 and PercentagemColhida 75 give 50 ×
                 // 0.75 = 37.50. decimal.Round uses banker's rounding, so 1.125 becomes 1.12.
+                // AreaAColher is derived from this rounded value.
                 return decimal.Round(this.Area * (this.PercentagemColhida / 100), 2); 
+            }
+        }
+
+        public decimal AreaAColher
+        {
+            get
+            {
+                // Subtracts the rounded AreaColhida instead of rounding a second product, so the
+                // two add up to Area: 10.05 at 50 percent gives 5.02 and 5.03. A percentage above
+                // 100 gives zero, not a negative area.
+                return Math.Max(this.Area - this.AreaColhida, decimal.Zero);
             }
         }
 
